Grabbing a resize handle on the drawing surface is unreliable when several shapes are selected. A press on the part of a handle that sticks out past a shape's outline is not treated as hitting that shape. Another selected shape later in the list then cancels the grab, so no resize starts. Similarly, a Shift press that does hit a shape ends up reported as hitting nothing if the last shape examined is elsewhere.

What a press has hit should stand, whatever unrelated shapes follow. A handle grab should count as a click on its shape, including in the Shift chooser.

The press handler walks every shape in HSItem and writes its findings into variables that outlive the single pass: IsSizeChange for a grabbed handle, and IsClick for a shape that took the press. Both are also written with false when a shape is missed. The final value therefore describes the last shape that was examined, which need not be the shape under the mouse.

IsSizeChange is the more harmful of the two. For every selected, editable shape the code sets it to false before looking at that shape's handles. That is right for the shape that owns the press, but wrong for a selected shape somewhere else on the surface, which has nothing to say about a grab already made.

Usually the scan ends before this matters, because a press that hits the shape runs into the break when Shift is not held. The gap opens when a handle reaches past the outline. For a line, each handle is a square centred on its point with side PTResizeWidth * 2, while the click test asks whether the press lies on the outline as drawn with a 10-pixel pen. That pen has flat ends, so the outer half of an end handle is outside the outline. The grab is recorded, the click test fails, and the scan goes on.

Take a line A from (100,100) to (200,100) and a line B from (100,300) to (200,300), both selected, A first in the list, with PTResizeWidth at 4 and a press at (202,100). A's end handle spans 196 to 204 in X, so today IsSizeChange becomes true and SelctItemPositon becomes 1. The outline stops at X 200, so IsClick is false and there is no break. B then sets IsSizeChange to false, misses on both of its points, and sets isSelectItemMove to true. The pass finishes with no resize, no click and IsSelect still false. The code after the loop probably treats that as a press on empty space and drops the selection.

Even with A as the only shape, the result is uneven. IsSizeChange survives, but IsClick is false, so the event meant for a press that no shape took is still fired, and SelectOneItem is not pointed at A. A press at (198,100) grabs the same handle and does report A as clicked. Four pixels along one handle should not change who gets the event.

The IsClick side has the same cause. With Shift held the scan deliberately goes on after a hit so overlapping shapes can be gathered in the menu. If a rectangle is hit and a later shape is missed, the else branch puts IsClick back to false, and the press is announced a second time as one that no shape took. Since IsClick starts out false for each press, those else branches achieve nothing except taking back a real hit.

The rule I want is that only a shape under the press, or one whose handle was grabbed, may change the outcome. For that I need the geometric answer before the handle scan, so I compute IsHit once per shape straight after its path is built: the widened outline for a line, the interior for anything else. The selection tests and the click test all read that value. The pen is created in one spot and disposed there.

The handle scan then runs only if no handle is held yet or the current shape is itself hit. In the example, B has IsHit false while IsSizeChange is true, so B would be passed over. An overlapping shape that is really under the press during a Shift scan still gets to decide for itself, which matters because it also becomes SelectOneItem. Keeping the very first grab unconditionally would leave SelctItemPositon describing one shape and SelectOneItem another.

Gating the reset this way means IsSizeChange needs a known starting value, so I clear it before the loop. Otherwise a value left over from an earlier press could block the scan. There is one more case: a hit can replace a single selection, and a shape that cannot be resized or moved is probably not put in its place. If the selection is empty by the time handles are considered, the earlier grab has no owner, so I clear the flag there too.

I also let a grab count as a click. IsGrab is local to one pass and is set when that pass's own handle scan succeeds. With it, the press at (202,100) sets IsSelect and SelectOneItem for A, fires the click for A, and breaks out without Shift, so B is never reached. The alternative of widening the pen for lines would also change which presses select a line, and it would not help other shapes with centred handles.

The two click branches differ only in their condition. Both would need the same new rule, so one condition covers them: a grab, or a hit on a line, or a hit on a shape that can be resized or moved. The existing distinction stays: a line that cannot be edited still reports a click, and a closed shape that cannot be edited still does not.

The centred handle squares for lines and for the remaining shape types follow the same rule too, so I let lines fall into the general branch and keep a single loop for them. The loop still sets isSelectItemMove on a miss, exactly as the line branch does now. The mouse-move code probably reads that flag together with IsSizeChange, so I do not want to alter when it is set.

Some results are visible to listeners. A press on the protruding part of a handle now raises the click for its shape instead of the one for an empty press. Under Shift, such a shape also gets an entry in menuStrip1, so the chooser can list it alongside an overlapping shape. A Shift press that hit something no longer sends the additional empty click. Without Shift, a shape later in the list can no longer take over a press that has already grabbed a handle.

A test should pin the two-line example: after a press at (202,100), IsSizeChange is true, SelctItemPositon is 1, SelectOneItem is A and both lines are still selected. The same press with Shift should keep the grab although B is examined. A Shift press on a rectangle followed in the list by a distant shape should raise exactly one click event, carrying the rectangle. Finally, a press at (150,200), away from both lines, should leave IsSizeChange false and still raise the empty click.

@@ -94,6 +94,9 @@
                         // The menu is rebuilt on every press. It collects one entry per shape hit,
                         // and it is shown only when Shift gathers several overlapping shapes.
                         this.menuStrip1.Items.Clear();
+                        // Every press starts without a grabbed handle. During the scan only a
+                        // shape that is under the press, or whose handle is, may change this.
+                        IsSizeChange = false;
                         for (int i = 0; i < HSItem.Count; i++) {
                             // The local IsVisble means the shape can be resized or moved. Only
                             // such shapes can join SelectedItem or count as a click below.
@@ -119,12 +122,24 @@
                                     }
                                 }
                             }
+                            // IsHit means the press is on this shape's geometry. IsGrab means the
+                            // press took one of its resize handles, which can lie outside that
+                            // geometry. Both belong to this shape only.
+                            bool IsHit = false;
+                            bool IsGrab = false;
                             // A line has no interior, so it is hit through its outline widened by
                             // a 10-pixel pen, which reaches about 5 pixels to each side of the
                             // stroke.
+                            if (HSItem[i].type == DrawType.Line) {
+                                using (Pen hitPen = new Pen(Brushes.Black, 10)) {
+                                    IsHit = path.IsOutlineVisible(e.Location, hitPen);
+                                }
+                            } else {
+                                IsHit = path.IsVisible(e.Location);
+                            }
                             if (HSItem[i].type == sydetro.Type.DrawType.Line) {
                                 //선인경우 선과의 거리가 10이면
-                                if (path.IsOutlineVisible(e.Location, new Pen(Brushes.Black, 10))) {
+                                if (IsHit) {
                                     bool Isin = true;
                                     AnyItem = HSItem[i];
                                     // Without Ctrl, a hit replaces a single selection but keeps a
@@ -164,7 +179,7 @@
                                 }
                             } else {
                                 //선이아닌경우 2개의 점을 연결한 path가 마우스 영역에 들어갓다면
-                                if (HSItem[i].isVisble && path.IsVisible(e.Location)) {
+                                if (HSItem[i].isVisble && IsHit) {
                                     // Closed shapes are hit through their filled interior and must
                                     // also be visible. The selection update below is the same as
                                     // for lines.
@@ -203,11 +218,17 @@
 
                             // For a visible shape that is selected and editable, checks whether
                             // the press landed on a resize handle. If it did not, the press counts
-                            // as the start of a move.
+                            // as the start of a move. A handle grabbed on an earlier shape stands
+                            // unless this shape is itself under the press, so a selected shape
+                            // elsewhere cannot cancel it. Once the selection is empty, the grab
+                            // has no owner and is dropped.
+                            if (SelectedItem.Count == 0) {
+                                IsSizeChange = false;
+                            }
                             if (HSItem[i].isVisble) {
                                 for (int a = 0; a < SelectedItem.Count; a++) {
                                     if (SelectedItem[a].Key == HSItem[i].Key) {
-                                        if (IsVisble) {
+                                        if (IsVisble && (!IsSizeChange || IsHit)) {
                                             IsSizeChange = false;
                                             // Box-like shapes get a handle square of side
                                             // 2*PTResizeWidth just inside each corner. For point 0
@@ -258,11 +279,13 @@
 
                                                 }
 
-                                            } else if (SelectedItem[a].type == DrawType.Line) {
+                                            } else {
                                                 // Lines and all other shapes use handle squares
                                                 // centred on each point. Example: PTResizeWidth 4
                                                 // and a point at (100,50) give a square from 96 to
-                                                // 104 in X and 46 to 54 in Y.
+                                                // 104 in X and 46 to 54 in Y. Such a square
+                                                // reaches past the end of a line, so a handle can
+                                                // be grabbed without hitting the outline.
                                                 for (int g = 0; g < temp.Length; g++) {
                                                     RectangleF r = new RectangleF(temp[g].X - (PTResizeWidth), temp[g].Y - (PTResizeWidth), PTResizeWidth * 2, PTResizeWidth * 2);
                                                     if (HSItem[i].isSize && r.Contains(e.Location)) {
@@ -276,21 +299,6 @@
                                                         isSelectItemMove = true;
                                                     }
                                                 }
-
-                                            } else {
-                                                for (int g = 0; g < temp.Length; g++) {
-                                                    RectangleF r = new RectangleF(temp[g].X - (PTResizeWidth), temp[g].Y - (PTResizeWidth), PTResizeWidth * 2, PTResizeWidth * 2);
-                                                    if (HSItem[i].isSize && r.Contains(e.Location)) {
-                                                        IsSizeChange = true;
-                                                        SelctItemPositon = g;
-                                                        if (!CursorLock) this.Cursor = Cursors.Cross;
-                                                        break;
-                                                    } else {
-                                                        if (!CursorLock) this.Cursor = Cursors.Default;
-                                                        IsSizeChange = false;
-                                                        isSelectItemMove = true;
-                                                    }
-                                                }
                                             }
                                             // A press inside the shape but not on a handle marks
                                             // the shape as selected, which keeps it from being
@@ -300,52 +308,35 @@
                                                     IsSelect = true;
                                                     isSelectitem = true;
                                                 }
+                                            } else {
+                                                // The handle belongs to this shape, so the press
+                                                // counts as a click on it below.
+                                                IsGrab = true;
                                             }
                                         }
                                     }
 
                                 }
 
-                                // Reports the hit line as clicked, adds it to the menu and
-                                // repaints. IsClick is reset on each later miss, so after a Shift
-                                // scan it describes only the last item examined.
-                                if (HSItem[i].type == sydetro.Type.DrawType.Line) {
-                                    if (path.IsOutlineVisible(e.Location, new Pen(Brushes.Black, 10))) {
-                                        isSelectitem = IsSelect = true;
-                                        SelectOneItem = HSItem[i];
-                                        CheckFireChange(SelectedItem);
-                                        HsItemClicked item = new HsItemClicked(HSItem[i], DrawItemInfoChangeType.MouseClick, false);
-                                        Fire_HS_ItemClick(item);
-                                        menuStrip1.Items.Add(HSItem[i].Key + "& " + HSItem[i].Name);
-                                        IsClick = true;
-                                        Invalidate(ClientRectangle);
-                                        // Without Shift the topmost hit in list order ends the
-                                        // scan. With Shift the scan goes on, so every overlapping
-                                        // shape lands in the menu.
-                                        if (ModifierKeys != Keys.Shift) //쉬프트키를 눌렀을때 도형이 찿아진다.
-                                            break;
-                                    } else {
-                                        IsClick = false;
-                                    }
-
-                                } else {
-                                    // Uses a non-short-circuit & between interior containment and
-                                    // the local editable flag. A closed shape that cannot be
-                                    // resized or moved therefore never counts as clicked.
-                                    if (path.IsVisible(e.Location) & IsVisble) {
-                                        isSelectitem = IsSelect = true;
-                                        SelectOneItem = HSItem[i];
-                                        CheckFireChange(SelectedItem);
-                                        HsItemClicked item = new HsItemClicked(HSItem[i], DrawItemInfoChangeType.MouseClick, false);
-                                        Fire_HS_ItemClick(item);
-                                        menuStrip1.Items.Add(HSItem[i].Key + "& " + HSItem[i].Name);
-                                        IsClick = true;
-                                        Invalidate(ClientRectangle);
-                                        if (ModifierKeys != Keys.Shift) //쉬프트키를 눌렀을때 도형이 찿아진다.
-                                            break;
-                                    } else {
-                                        IsClick = false;
-                                    }
+                                // Reports the shape as clicked, adds it to the menu and repaints.
+                                // A grabbed handle always counts. Otherwise a line counts when its
+                                // outline is hit, and a closed shape only when it can also be
+                                // resized or moved. A miss leaves IsClick alone, so shapes examined
+                                // later in a Shift scan cannot take back a click.
+                                if (IsGrab || (IsHit && (HSItem[i].type == DrawType.Line || IsVisble))) {
+                                    isSelectitem = IsSelect = true;
+                                    SelectOneItem = HSItem[i];
+                                    CheckFireChange(SelectedItem);
+                                    HsItemClicked item = new HsItemClicked(HSItem[i], DrawItemInfoChangeType.MouseClick, false);
+                                    Fire_HS_ItemClick(item);
+                                    menuStrip1.Items.Add(HSItem[i].Key + "& " + HSItem[i].Name);
+                                    IsClick = true;
+                                    Invalidate(ClientRectangle);
+                                    // Without Shift the topmost hit in list order ends the
+                                    // scan. With Shift the scan goes on, so every overlapping
+                                    // shape lands in the menu.
+                                    if (ModifierKeys != Keys.Shift) //쉬프트키를 눌렀을때 도형이 찿아진다.
+                                        break;
                                 }
                             }
                         }
